Power and the daily video allowances only catch up on elapsed time once, when the game first starts. If a player sends the game to the background and comes back later, nothing refills until the app is fully killed and relaunched. On mobile that can take days, so a player who waited out the cooldown still sees empty power or no videos. When the app is resumed or regains focus, the same time-based refills should be applied as at launch. The existing startup behaviour, stored keys and refill rules should stay exactly as they are.

Today the only place that compares the clock with the stored stamps is the tail of `GetInfo`. `Start` calls it once, after `SetInfo` on a first run. That block works out `nowDateTime` in milliseconds since the epoch. It grants 3 power per `i_power_CD`, up to 15, and refills an exhausted video allowance to 10 after a full `i_Watch_CD`. It then advances the matching stamps and writes them back with `PlayerPrefs.SetString` and `SetInt`. Nothing else in this class runs that logic again. Everything depends on the component's `Start`, and that fires once per launch.

On phones an app usually isn't restarted. It gets paused and resumed, sometimes over several days. Take a player with 8 power and a stamp of T who backgrounds the game and comes back at T+1500 seconds. The code as it stands leaves 8 power and stamp T untouched until a cold start. With the change, resuming gives 14 power and moves the stamp to T+1200, which is what a relaunch would show. The refill rules already give the correct answer. They simply aren't asked again.

I can't just call `GetInfo` again on resume. It appends to `GlobalValue.levelgrade`, `skillLock` and `skillCount` rather than filling them, so a second call would grow `levelgrade` from 120 to 240 entries and break every index. It would also reread the mute flags and reload every counter from PlayerPrefs. That overwrites in-memory values other scripts may have changed without saving, and a resume should never roll back state like that. Clearing and reloading the lists would fix the duplication but not the rollback. I want a resume to touch only what elapsed time can change.

So I'll split the time-based part of `GetInfo` into its own method, `RecoverOverTime`. `GetInfo` calls it where that code used to run, and the resume hooks call it too. The part to isolate already sits at the end of `GetInfo`, except for the sound-mute block that follows it. The cheapest clean split moves those two mute checks up, before the recovery block. `GetInfo` can then end by calling `RecoverOverTime()` and closing, and the untouched recovery lines become the body of the new method. Moving the whole recovery block further down instead would mean relocating about seventy lines, which is harder to review, for the same result.

Moving the mute block has one visible effect on ordering: `SoundController.Instance.MuteBgMusic` and `MuteAllSound` now run before the refills rather than after. The two parts share nothing. The mute checks read only `IsMusic` and `IsSound`, and the refills never touch sound, so the end state after `Start` is the same. The only case where the order could matter is `SoundController.Instance` throwing. Then the refills would be skipped for that launch, where before they would already have been applied and saved. That reverses the current order but isn't a new kind of failure, so I accept it.

For the triggers I'll use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages. Pause reliably fires on mobile when the app goes to and comes back from the background. Focus covers desktop and the editor, where pause often doesn't fire when the window merely loses focus. I only act on the "coming back" edge: `pauseStatus == false` or `hasFocus == true`.

Unity may send these messages before `Start` has run. On launch, focus arrives early, and at that point `GlobalValue` hasn't been loaded from PlayerPrefs, so the stamps and counts would be defaults or values from an earlier scene. A private `infoLoaded` flag, set to true at the end of `Start` after `GetInfo`, keeps the hooks quiet until the first load has finished. It also means a resume can't beat the initial load and apply refills to zeroed globals.

On a mobile resume both hooks often fire back to back, so `RecoverOverTime` has to be safe to run twice. The current arithmetic already is. Every stamp advances only by whole periods, `powerRecovers * i_power_CD` or `powerRecovers * i_Watch_CD`, and the leftover time stays in the gap. In the example, the second call sees 300 seconds since the new stamp. `Math.Floor(300 / 600)` is 0, power stays 14 and the stamp stays T+1200. For videos, once an allowance is refilled to 10 the `== 0` guard skips it. If it's still 0 because less than a day has passed, `powerRecovers` is 0, `nowPower` is 0 and nothing changes.

Some behaviour deliberately stays the same. Only one video allowance is handled per call, power first, because of the `else if`. The comment saying so is still true per call. In practice it matters less now, since each later resume gives the coin allowance another chance. Changing that rule is a separate decision about game balance, so I'm leaving it. The 15 cap, the step of 3 and the refill value of 10 stay as they are. So do the PlayerPrefs keys and their string format for stamps, which saved data from existing installs depends on.

The comments need a touch-up. `Start`'s summary should say that the full load happens only once and that resumes reapply only the time-based refills. `GetInfo`'s summary should warn that it appends and must not be called twice. The new method gets a short summary saying it applies refills for elapsed time, saves the advanced stamps, and can run repeatedly. The power and video comments move with their code and stay accurate.

The callers are simple. The component is created with `AddComponent<GetSetGameInfo>()` on a fresh object, so `Start` still runs as before and no public surface changes. The new methods and the flag are private, and Unity finds the message methods by name. Displays of power or video counts probably read `GlobalValue` when they redraw. If one caches the value, it would show the refill only after its next refresh. That's worth checking but doesn't belong in this class.

A test should pin down a few cases. Resuming after 1500 seconds with 8 power gives 14 and a stamp advanced by 1200. A second resume straight after changes nothing. A resume received before `Start` completes does nothing. With `watchPowerVideoCount` at 0 and a stamp more than one `i_Watch_CD` old, a resume sets the count to 10. Finally, after several resumes `GlobalValue.levelgrade` still has 120 entries, which shows `GetInfo` isn't being rerun.

@@ -10,10 +10,14 @@
 
 	private List<string> list_skill_count = new List<string>();
 
+	// Set once Start has loaded everything; resume hooks do nothing before that.
+	private bool infoLoaded = false;
+
 	/// <summary>
 	/// Builds the key names levelgrade1..120, skillLock1..5 and skillCount1..5. The absence of the
 	/// "cookies" key marks a first run, which writes defaults before loading. The GlobalValue lists
-	/// are recreated here, so GetInfo appends to empty lists.
+	/// are recreated here, so GetInfo appends to empty lists. The full load happens only here;
+	/// when the app resumes, only the time-based refills are applied again.
 	/// </summary>
 	void Start () {
 
@@ -41,6 +45,8 @@
 			SetInfo();
 			GetInfo();
 		}
+
+		infoLoaded = true;
 	}
 
 	/// <summary>
@@ -89,6 +95,7 @@
 
 	/// <summary>
 	/// Indices follow the key lists: levelgrade[0] is level 1 and skillCount[k] is skill type k+1.
+	/// The lists are appended to, so this must run only once per Start.
 	/// </summary>
 	void GetInfo(){
 		for (int i = 0; i < list_level_grade.Count; i++) {
@@ -147,6 +154,30 @@
 		GlobalValue.i_Now_chapter = tempChapter;
 
 
+		// Stored values other than 0 or 1 leave the mute state unchanged.
+		if (PlayerPrefs.GetInt ("IsMusic") == 0) {
+			SoundController.Instance.MuteBgMusic (true);
+		} else if (PlayerPrefs.GetInt ("IsMusic") == 1) {
+			SoundController.Instance.MuteBgMusic (false);
+		}
+
+		if (PlayerPrefs.GetInt ("IsSound") == 0) {
+			SoundController.Instance.MuteAllSound (true);
+		} else if (PlayerPrefs.GetInt ("IsSound") == 1) {
+			SoundController.Instance.MuteAllSound (false);
+		}
+
+		RecoverOverTime();
+	}
+
+	/// <summary>
+	/// Applies power and video-allowance refills for the time passed since the stored stamps and
+	/// saves the advanced stamps. Stamps move only by whole periods, so calling this again with no
+	/// new full period elapsed changes nothing.
+	/// </summary>
+	void RecoverOverTime(){
+
+
 		// Milliseconds since the Unix epoch. They are divided to whole seconds below to compare
 		// with the stored stamps.
 		DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0)); 
@@ -212,19 +243,24 @@
 		}
 
 
-		// Stored values other than 0 or 1 leave the mute state unchanged.
-		if (PlayerPrefs.GetInt ("IsMusic") == 0) {
-			SoundController.Instance.MuteBgMusic (true);
-		} else if (PlayerPrefs.GetInt ("IsMusic") == 1) {
-			SoundController.Instance.MuteBgMusic (false);
-		}
-
-		if (PlayerPrefs.GetInt ("IsSound") == 0) {
-			SoundController.Instance.MuteAllSound (true);
-		} else if (PlayerPrefs.GetInt ("IsSound") == 1) {
-			SoundController.Instance.MuteAllSound (false);
-		}
-
-
+	}
+
+	/// <summary>
+	/// Coming back from the background applies the refills earned while away, without reloading
+	/// anything else.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (!pauseStatus && infoLoaded) {
+			RecoverOverTime();
+		}
+	}
+
+	/// <summary>
+	/// Covers platforms where regaining focus does not send a pause message.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if (hasFocus && infoLoaded) {
+			RecoverOverTime();
+		}
 	}
 }
